The cache manager is unclear about who owns what. Creating the table and inserting a row both leave their SQLite commands for the garbage collector. Meanwhile nearly every method keeps the manager itself alive, and the empty disposal hook is marked for corrupted-state exceptions, as if the class wrapped native memory. Opening the cache also spells out the same connection twice, and the lookups bury their results in nested branches.

Make every command released as soon as its method is done, and let the code state only lifetimes that matter. Results, stored rows, exceptions and public signatures must stay as they are.

The class deals with two kinds of lifetime. The connection lives from InitCache to CloseCache, while commands and readers should live only for the duration of one method. The present code blurs this. The lookups put their commands in using statements, but InitCache and InsertObjectCache create a SQLiteCommand, run it and walk away. At the same time, GC.KeepAlive(this) appears at the end of methods where it protects nothing.

The undisposed commands are the real weakness. A SQLiteCommand is disposable and holds a prepared statement on the connection once it has run. In InsertObjectCache every call makes another one, and its release waits for a collection at some unknown time. Depending on how the library handles a close with statements outstanding, that can probably keep cache.db busy for a while after the connection is closed. A using statement ends that uncertainty, and it also covers the case where ExecuteNonQuery throws.

GC.KeepAlive(this) is an idiom for objects whose finalizer might free a native handle while a method is still using it. Here the state is a managed SQLiteConnection in a field, and the disposal method has an empty body. The command holds its own reference to the connection, so the connection stays reachable during a query whatever happens to the manager. The class is partial, so I should still check that no other part declares a finalizer; I expect none, because there is nothing here for one to release.

The attribute on Dispose(bool) belongs to the same habit. HandleProcessCorruptedStateExceptions lets a method's own handlers see exceptions such as access violations, but this method has no handlers and no statements at all. It therefore has no effect, and newer platform versions treat it as obsolete. Once it goes, the System.Runtime.ExceptionServices import has no purpose in this file either. The protected virtual signature stays, so a derived class can still override it.

In InitCache the two branches build the same connection from the same string and open it, and only the table creation differs. I want one opening path and one condition. The order is the delicate part: opening the connection creates cache.db when it is missing, so a File.Exists test placed after Open would always see a file and the table would never be made. The answer must be taken first and kept in a local, and the comment should say why.

Two starting states show that this holds. With no cache.db, the present code takes the first branch, opens the connection and creates cacheVar; the new code records isNewFile as true, opens, and creates the same table. With cache.db already there, the present code takes the else branch and only opens; the new code records false and does the same. If creating the table throws, _connection has already been assigned and opened in both versions, so a later CloseCache still has something to close.

InsertObjectCache needs only a using statement around its command. The text and the three bindings stay as they are. It is tempting to bind type and isPhoto as parameters too, but that is not a neutral tidy-up: the flag is written today as the literal 'True' or 'False', and a boolean parameter would probably be stored as a number. Files already on disk hold rows in the present form, so I leave the values string alone.

GetCacheImg already disposes its command and reader, but its flow is awkward. The whole result sits inside an if on reader.Read(), the miss falls through to a return at the far end, and the selection variable, which first holds the select, is reassigned to hold the delete. I prefer to return null at once when there is no row, then handle the stale row, then return the image. The delete text can go straight to deleteCommand, so that selection means one thing throughout.

The order of work in that method has to survive. creationDate is read first and judged by isCreationOlder; a stale row triggers the delete for the id and type and gives null. Only a fresh row reaches the img cast, and isPhoto is assigned after that cast. So the ref argument is untouched on a miss and on a stale row, and also if the cast throws. The delete still runs while the reader is open on the same connection, as it does now; I see no reason to move it.

For example, take a call with isPhoto passed in as true and no matching row. Today Read returns false, control drops past both using blocks, and the final return gives null with isPhoto still true. With the early return the result is the same null and the same true, and both using blocks still dispose their objects on the way out. With a fresh row whose flag is false, both forms return the bytes and set isPhoto to false.

GetCacheHelpDesc uses a local initialised to null, a nested check and then a return, all to express one condition. A single conditional expression says it directly: if there is a row and its column is not NULL, return the text, otherwise null. The && matters, because IsDBNull must not be asked before Read has found a row. A row holding "Wall" gives "Wall", a row holding NULL gives null, and no row gives null, before and after.

I considered a shared helper that would build a command and bind @id and @type, since those bindings recur. It would hand a disposable object from one method to another, which makes ownership slightly harder to see, and ownership is the point of this work. Plain using statements in each method match what the lookups already do. I also keep to the block form rather than using declarations, because those need a newer language version than this project may be set to.

Callers should notice nothing. The construction manager creates a cache manager, calls InitCache and later CloseCache, and those calls keep their names, arguments and effects. Dispose() still calls the virtual method and then GC.SuppressFinalize. It does not start closing the connection; that would be a change of behaviour, and anyone who disposes the manager while still relying on the open connection would feel it. I do want the comment on _connection to state the rule: it is the only database object kept between calls.

Tests should pin down the behaviour around the reshaped flow. One should start without cache.db, initialise, insert and read back, then close and initialise again on the existing file and find the row still there. Others should cover a miss that leaves isPhoto as passed, a stale row that gives null and is gone on the next lookup, and a NULL help text beside a real one. Deleting cache.db straight after CloseCache would be a useful check on released commands, though its outcome also depends on the library and the operating system.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
@@ -20,7 +19,8 @@
     {
         /// <summary>
         /// Null until InitCache runs and again after CloseCache; every query runs on this
-        /// connection.
+        /// connection. It is the only database object kept between calls: commands and readers are
+        /// disposed by the method that creates them.
         /// </summary>
         SQLiteConnection _connection;
 
@@ -28,25 +28,21 @@
 
         public void InitCache()
         {
-            SQLiteCommand command;
-            // The table is made only for a new file, because opening the connection creates
-            // cache.db when it is missing; an existing file is opened as it is, without checking
-            // for the table.
-            if (!File.Exists("cache.db"))
+            // Opening the connection creates cache.db when it is missing, so whether the file is
+            // new has to be settled first. The table is made only for a new file; an existing file
+            // is opened as it is, without checking for the table.
+            bool isNewFile = !File.Exists("cache.db");
+
+            _connection = new SQLiteConnection("Data Source=cache.db;Version=3;");
+            _connection.Open();
+
+            if (isNewFile)
             {
-                _connection = new SQLiteConnection("Data Source=cache.db;Version=3;");
-                _connection.Open();
-
-                command = new SQLiteCommand("create table cacheVar (id text, type int, isPhoto bool, creationDate text, img blob, helpDescription text)", _connection);
-                command.ExecuteNonQuery();
+                using (SQLiteCommand command = new SQLiteCommand("create table cacheVar (id text, type int, isPhoto bool, creationDate text, img blob, helpDescription text)", _connection))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
-            else
-            {
-                _connection = new SQLiteConnection("Data Source=cache.db;Version=3;");
-                _connection.Open();
-            }
-
-            GC.KeepAlive(this);
         }
 
         public void CloseCache()
@@ -64,16 +60,16 @@
             // form isCreationOlder parses; type and isPhoto go into the text as literals while id,
             // image and help are bound as parameters.
             string values2 = @"@id, '" + type + @"', '" + isPhoto + @"', strftime('%d.%m.%Y %H:%M:%S', 'now'), @data, @help";
-            SQLiteCommand command2 = new SQLiteCommand(@"insert into cacheVar (id, type, isPhoto, creationDate, img, helpDescription)
-                                                              values (" + values2 + @")", _connection);
-            command2.Parameters.Add("@id", DbType.String).Value = id;
-            command2.Parameters.Add("@data", DbType.Binary, 20).Value = data;
-            command2.Parameters.Add("@help", DbType.String).Value = helpDescription;
-            // Each call adds a row; an older row with the same id and type stays in place, and the
-            // readers look only at the first row the query returns.
-            command2.ExecuteNonQuery();
-
-            GC.KeepAlive(this);
+            using (SQLiteCommand command = new SQLiteCommand(@"insert into cacheVar (id, type, isPhoto, creationDate, img, helpDescription)
+                                                              values (" + values2 + @")", _connection))
+            {
+                command.Parameters.Add("@id", DbType.String).Value = id;
+                command.Parameters.Add("@data", DbType.Binary, 20).Value = data;
+                command.Parameters.Add("@help", DbType.String).Value = helpDescription;
+                // Each call adds a row; an older row with the same id and type stays in place, and
+                // the readers look only at the first row the query returns.
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -112,31 +108,28 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     // Only the first matching row is examined.
-                    if (reader.Read())
+                    if (!reader.Read())
+                        return null;
+
+                    string creationDate = (string)reader["creationDate"];
+                    if (isCreationOlder(creationDate, lastModification))
                     {
-                        string creationDate = (string)reader["creationDate"];
-                        if (isCreationOlder(creationDate, lastModification))
+                        // The stale entry is removed for this id and type, so the next call
+                        // misses and the caller can store a fresh one.
+                        using (SQLiteCommand deleteCommand = new SQLiteCommand(@"delete from cacheVar where id=@id and type=@type", _connection))
                         {
-                            // The stale entry is removed for this id and type, so the next call
-                            // misses and the caller can store a fresh one.
-                            selection = @"delete from cacheVar where id=@id and type=@type";
-                            using (SQLiteCommand deleteCommand = new SQLiteCommand(selection, _connection))
-                            {
-                                deleteCommand.Parameters.Add("@id", DbType.String).Value = id;
-                                deleteCommand.Parameters.Add("@type", DbType.Int32).Value = type;
-                                deleteCommand.ExecuteNonQuery();
-                            }
-                            GC.KeepAlive(this);
-                            return null;
+                            deleteCommand.Parameters.Add("@id", DbType.String).Value = id;
+                            deleteCommand.Parameters.Add("@type", DbType.Int32).Value = type;
+                            deleteCommand.ExecuteNonQuery();
                         }
-                        byte[] img = (byte[])reader["img"];
-                        isPhoto = (bool)reader["isPhoto"];
-                        GC.KeepAlive(this);
-                        return img;
+                        return null;
                     }
+
+                    byte[] img = (byte[])reader["img"];
+                    isPhoto = (bool)reader["isPhoto"];
+                    return img;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -150,31 +143,20 @@
                 command.Parameters.Add("@type", DbType.Int32).Value = type;
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        string descriptions = null;
-                        if (!reader.IsDBNull(0))
-                        {
-                            descriptions = (string)reader["helpDescription"];
-                        }
-                        GC.KeepAlive(this);
-                        return descriptions;
-                    }
+                    return reader.Read() && !reader.IsDBNull(0) ? (string)reader["helpDescription"] : null;
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// Holds nothing to release here; closing the connection is left to CloseCache.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions] protected virtual void Dispose ( bool disposing ) {
+        protected virtual void Dispose ( bool disposing ) {
 
         }
         public void Dispose() {
             this.Dispose ( true );
             GC.SuppressFinalize ( this );
-            GC.KeepAlive(this);
         }
     }
 }
